Saving any of the ini files is not safe against failure. Every write first writes the real file, then rewrites it by deleting the original and moving a copy named "plchldr.ini" into its place. If anything fails part way, the configuration can be left empty, missing or only in that placeholder file. Any existing file with that name in the same folder is silently overwritten. The per-user file's first-time setup can also leave an empty file that is never seeded again. Saves should leave either the old file or the complete new one, byte-order-mark free as today.

Every writer in this service follows the same two steps. It calls FileIniDataParser.WriteFile straight onto the target path, then calls RemoveBOM on that path. RemoveBOM reads the file back with a UTF-8 StreamReader and drops a leading U+FEFF if one is still there. It then writes the text to a file called "plchldr.ini" beside the target, deletes the target and moves the placeholder into its place. So at two points in every save, the real configuration file is not in a good state. During WriteFile it is half-written. Between File.Delete and File.Move it does not exist at all.

The consequences follow directly from the read methods. If the shared file ends up missing or truncated, ReadPublicDocumentData catches the parse failure, shows its warning box and returns null. If it is the configuration path setting file, ReadConfigurationPathSettingFile has no catch, so the exception goes straight to the caller. Either way, a failed save costs the user data that was fine before the save started.

The fixed name "plchldr.ini" is a second weakness. RemoveBOM puts it in whatever folder the target lives in, including the shared and per-user definition folders that hold the TWAIN definition files. Suppose one of those folders already contains a file with that name. Today File.WriteAllText overwrites it with the new content, and File.Move then renames it onto the target, so the old placeholder-named file is simply gone. Its extension is .ini, so code that lists definition files probably counts it too if it is ever left behind.

A third problem is in the seeding step of ReadAppDataData. When the per-user file is missing, the method creates the folder, calls File.Create to make an empty file and then writes the seed data over it. If that write or the BOM step throws, an empty file stays on disk. On the next call File.Exists is true, so no seeding happens. The read then returns an IniData with no [Setting] section and no RegNum, which is exactly what the seed was meant to prevent.

The fix I want is one private routine that all writers share. It builds the new content in a temporary file next to the target. It strips the BOM there. Only when the temporary file is complete does it swap the file into place. If the target already exists, the swap uses File.Replace, which replaces the destination in one step on the same volume and keeps the destination's attributes. Because the temporary file is in the same folder, the same-volume requirement always holds. If the target does not exist yet, File.Move is enough. A finally block deletes the temporary file if it is still there, so a failure leaves the folder as it was. The exception still reaches the caller, just as the writers let exceptions through today.

The temporary name should be unique and should not look like an ini file. I plan to use the target's file name, then a Guid in "N" format, then ".tmp". For "Setting.ini" that gives something like "Setting.ini.<32 hex digits>.tmp". Two saves in the same folder can then never collide. A real file is never touched. A leftover from a hard crash has a .tmp extension, so code that lists *.ini files probably ignores it.

Another approach would be to ask the parser to write UTF-8 without a BOM in the first place, through an encoding argument. That would make the strip step unnecessary. However, this file only calls WriteFile with a path and data, and I do not want to rely on an overload it never uses. Stripping the BOM from the temporary file costs one extra read and write of a small ini file. The read uses the same StreamReader with Encoding.UTF8, and File.WriteAllText without an encoding still gives UTF-8 with no BOM, so the bytes on disk are what they are today.

I also considered keeping a ".bak" copy through File.Replace's backup argument. I am passing null instead. A backup file would sit permanently in the definition folders that the scanner code probably scans, and the task is only about never losing the last good file, which the one-step replace already ensures.

RemoveBOM has to stay public with the same signature and the same constant false return, since the interface probably exposes it. Its body changes in one way: it now uses the same unique temporary name and replace-or-move swap, instead of "plchldr.ini" followed by delete and move. To avoid writing the same code twice, I am splitting out small private static helpers. One reads the text, one strips a leading U+FEFF, one builds the temporary path and one does the swap. Both RemoveBOM and the write routine use them. An empty file still passes through unchanged, because the strip only acts when the length is greater than zero and the first character is U+FEFF.

Each writer then becomes a single call to the shared routine. That covers WriteConfigurationPathSettingFile, WritePublicDocument, WriteAppData and the two definition file writers. Their now-unused local parsers go away. WriteConfigurationPathSettingFile still returns true. The path concatenation in the definition writers stays exactly as it is, so the names ScannerService builds from the slot number end up in the same place. In ReadAppDataData, the File.Create call goes away and the seed data is written through the shared routine. The target therefore only appears once it holds the complete [Setting] section with Type, DefaultUse and RegNum "0". If seeding fails, the file stays absent, and the next call tries again instead of reading an empty file. The data field is assigned exactly as before.

Here is a first example. Take a per-user definition folder that already contains a hand-placed "plchldr.ini" with some content, and call WriteUserSpecificTwainDefFileData with a slot file name. Today the placeholder's content is overwritten, then the file is renamed onto the slot file, so the placeholder no longer exists. With the new routine, a "<slot name>.<guid>.tmp" file is created, filled, stripped of its BOM and swapped onto the slot file. The hand-placed file is untouched.

A second example is the seeding failure. Suppose the write of the seed data throws on first use. Today an empty per-user file is left behind, and every later ReadAppDataData parses it into an IniData with no RegNum. With the new routine the exception still propagates out of ReadAppDataData. The temporary file is deleted in the finally block and the per-user file does not exist, so the next call seeds it properly.

One comment must change with this. The header says every write is followed by RemoveBOM, and that stops being true. I will reword it to describe the write-to-temporary-then-replace behaviour, and mention that RemoveBOM uses the same swap. The RemoveBOM summary gets one sentence saying how it replaces the file. The System import already provides Guid, and System.IO and System.Text are already in place, so no new import is needed.

A test should cover four things. First, a written file starts with the section text and not with the bytes EF BB BF. Second, an unrelated "plchldr.ini" in the target folder survives any save. Third, after a forced failure (for example a read-only folder or a locked target), the previous file content is intact and no ".tmp" file is left behind. Fourth, a missing per-user file is seeded with RegNum "0", and a failed seed leaves no file at all. It is also worth checking that repeated saves to the same target each leave exactly one file and no temporaries.

@@ -2,8 +2,9 @@
  * Reads and writes the application's ini files with IniParser, each call creating its own parser.
  * Read methods return the parsed IniData and also store it in the data field. The shared,
  * per-user, model and meta data reads show a warning box and return null when parsing fails, while
- * the others let exceptions through. Every write is followed by RemoveBOM, which rewrites the file
- * as UTF-8 without a byte order mark.
+ * the others let exceptions through. Every write goes to a uniquely named temporary file beside
+ * the target, is rewritten there as UTF-8 without a byte order mark and only then replaces the
+ * target, so a failed write leaves the previous file in place. RemoveBOM uses the same swap.
  */
 using IniParser;
 
@@ -39,11 +40,7 @@
         }
         public bool WriteConfigurationPathSettingFile(IniData data)
         {
-            var configfileParser = new FileIniDataParser();
-
-            configfileParser.WriteFile(FilePathsUtilities.ConfigurationPathSettingFile, data);
-
-            RemoveBOM(FilePathsUtilities.ConfigurationPathSettingFile);
+            WriteIniFile(FilePathsUtilities.ConfigurationPathSettingFile, data);
 
             return true;
         }
@@ -82,8 +79,6 @@
             {
                 Directory.CreateDirectory(FilePathsUtilities.UserSpecificSubDirectoryPath);
 
-                using (File.Create(FilePathsUtilities.UserSpecificConfigurationFilePath)) { }
-
                 data = new IniData();
 
                 data["Setting"]["Type"] = "";
@@ -92,9 +87,9 @@
 
                 data["Setting"]["RegNum"] = "0";
 
-                configfileparser.WriteFile(FilePathsUtilities.UserSpecificConfigurationFilePath, data);
-
-                RemoveBOM(FilePathsUtilities.UserSpecificConfigurationFilePath);
+                // The file only appears once the seed has been written completely, so a failed
+                // seed leaves no empty file behind and the next call seeds again.
+                WriteIniFile(FilePathsUtilities.UserSpecificConfigurationFilePath, data);
             }
 
             try
@@ -156,19 +151,11 @@
         }
         public void WritePublicDocument(IniData data)
         {
-            var configfileparser = new FileIniDataParser();
-
-            configfileparser.WriteFile(FilePathsUtilities.SharedConfigurationFilePath, data);
-
-            RemoveBOM(FilePathsUtilities.SharedConfigurationFilePath);
+            WriteIniFile(FilePathsUtilities.SharedConfigurationFilePath, data);
         }
         public void WriteAppData(IniData data)
         {
-            var configfileparser = new FileIniDataParser();
-
-            configfileparser.WriteFile(FilePathsUtilities.UserSpecificConfigurationFilePath, data);
-
-            RemoveBOM(FilePathsUtilities.UserSpecificConfigurationFilePath);
+            WriteIniFile(FilePathsUtilities.UserSpecificConfigurationFilePath, data);
         }
         /// <summary>
         /// The path argument is concatenated directly to the shared definition folder path. There
@@ -194,11 +181,7 @@
 
         public void WriteSharedTwainDefFileData(string path, IniData data)
         {
-            var twaindeffileparser = new FileIniDataParser();
-
-            twaindeffileparser.WriteFile(FilePathsUtilities.SharedSubDirectoryPath + path, data);
-
-            RemoveBOM(FilePathsUtilities.SharedSubDirectoryPath + path);
+            WriteIniFile(FilePathsUtilities.SharedSubDirectoryPath + path, data);
         }
 
         /// <summary>
@@ -207,46 +190,115 @@
         /// </summary>
         public void WriteUserSpecificTwainDefFileData(string path, IniData data)
         {
-            var twaindeffileparser = new FileIniDataParser();
-
-            twaindeffileparser.WriteFile(FilePathsUtilities.UserSpecificSubDirectoryPath + path, data);
-
-            RemoveBOM(FilePathsUtilities.UserSpecificSubDirectoryPath + path);
+            WriteIniFile(FilePathsUtilities.UserSpecificSubDirectoryPath + path, data);
         }
 
         /// <summary>
         /// Removes the BOM from an ini file so that it is encoded in UTF8 without BOM.
+        /// The cleaned text is written to a temporary file beside it, which then replaces it.
         /// </summary>
         public bool RemoveBOM(string filePath)
         {
-
-
-            string content;
-
+            string content = StripBOM(ReadText(filePath));
+
+            string temp = CreateTemporaryPath(filePath);
+
+            try
+            {
+                // File.WriteAllText without an encoding writes UTF-8 with no byte order mark.
+                File.WriteAllText(temp, content);
+
+                ReplaceWithTemporary(temp, filePath);
+            }
+
+            finally
+            {
+                if (File.Exists(temp))
+                {
+                    File.Delete(temp);
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Writes an ini file through a temporary file in the same folder. The target is only
+        /// replaced once the new content is complete and free of a BOM. If anything fails before
+        /// the swap, the temporary file is deleted, the target is left as it was and the exception
+        /// reaches the caller.
+        /// </summary>
+        private void WriteIniFile(string filePath, IniData data)
+        {
+            var configfileparser = new FileIniDataParser();
+
+            string temp = CreateTemporaryPath(filePath);
+
+            try
+            {
+                configfileparser.WriteFile(temp, data);
+
+                File.WriteAllText(temp, StripBOM(ReadText(temp)));
+
+                ReplaceWithTemporary(temp, filePath);
+            }
+
+            finally
+            {
+                if (File.Exists(temp))
+                {
+                    File.Delete(temp);
+                }
+            }
+        }
+
+        private static string ReadText(string filePath)
+        {
             using (var reader = new StreamReader(filePath, Encoding.UTF8))
             {
-                content = reader.ReadToEnd();
-            }
-
-            // A leading U+FEFF left in the text is dropped; an empty file passes through
-            // unchanged.
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// A leading U+FEFF left in the text is dropped; empty text passes through unchanged.
+        /// </summary>
+        private static string StripBOM(string content)
+        {
             if (content.Length > 0 && content[0] == '\uFEFF')
             {
-                content = content[1..];
-            }
-
-            // The temporary file sits beside the file, so a per-user file needs only its own folder.
-            string temp = Path.Combine(Path.GetDirectoryName(filePath), "plchldr.ini");
-
-            // File.WriteAllText without an encoding writes UTF-8 with no byte order mark. The
-            // original is then deleted and the temporary file moved into its place.
-            File.WriteAllText(temp, content);
-
-            File.Delete(filePath);
-
-            File.Move(temp, filePath);
-
-            return false;
+                return content[1..];
+            }
+
+            return content;
+        }
+
+        /// <summary>
+        /// Builds a unique temporary name beside the file, so it stays on the same volume and
+        /// never collides with a real ini file or with another save in the same folder.
+        /// </summary>
+        private static string CreateTemporaryPath(string filePath)
+        {
+            string directory = Path.GetDirectoryName(filePath);
+
+            return Path.Combine(directory, Path.GetFileName(filePath) + "." + Guid.NewGuid().ToString("N") + ".tmp");
+        }
+
+        /// <summary>
+        /// Puts the finished temporary file in place of the target in one step. A missing target
+        /// is simply created by moving the temporary file.
+        /// </summary>
+        private static void ReplaceWithTemporary(string temp, string filePath)
+        {
+            if (File.Exists(filePath))
+            {
+                File.Replace(temp, filePath, null);
+            }
+
+            else
+            {
+                File.Move(temp, filePath);
+            }
         }
     }
 }
